When a need's progress or a house's occupancy changes, the need tile jumps straight to the new state. Stock arriving or an inhabitant moving in is easy to miss. The tile should glide instead: the background fill should cover its full range in about half a second, and house slots should change colour one after another, about four a second, even while the game is paused. Need name, status colour, icon and tooltip still change at once. A tile that is hidden, switches to another need, or enters or leaves the locked status must show its new values immediately.

The tile is redrawn entirely inside SetValue, and each value lands on screen in the same call. An unmet need sets the fill to one minus _needProgress, a met need sets it to _needProgress itself, and each house slot gets either the positive or negative colour or plain black, depending on whether its index is below inhabitedSlotCount. Nothing remembers what was drawn before, so there is nothing to move from. That is the cause of the jump: the tile knows only the newest value.

To glide, the tile needs two numbers for each moving quantity, the one on screen and the one it is heading for. I keep a shown and a target value for progress and for the inhabited slot count. SetValue writes the targets, and a new Update method moves the shown values towards them and redraws only while they differ. Mathf.MoveTowards returns the target itself once it is within reach, so a plain inequality is a safe stopping test and a settled tile does no drawing in Update.

The tempting shortcut is to animate fillAmount directly, but the fill changes meaning with the status. A fill of 0.25 in the negative colour says a quarter is still missing, while 0.25 in the positive colour says only a quarter is there. If the fill were carried across a change from unmet to met, the tile would briefly claim far less progress than the need has. So I animate the progress and derive the fill from it each time, in one small method that holds the inversion both status cases rely on.

Take one need that is unmet at progress 0.75 and then becomes met at progress 1. Under the present lines the fill is 0.25 in the negative colour, and the next call makes it 1 in the positive colour at once. Under the new lines that call switches to the positive colour and draws a fill of 0.75, which is where the shown progress stands. At two full bars per second it is 0.875 after 0.0625 seconds and exactly 1 after 0.125 seconds.

For the slots I use a single fractional count instead of a target colour per slot. Each slot blends from black to the inhabited colour by the shown count minus its own index, and Color.Lerp clamps that amount to between zero and one. Slots therefore fill from the left and empty from the right, one at a time, which matches how they are coloured today. A parallel list of colours would need to stay in step with the pool and would change several slots together, which reads less clearly as people moving in.

With _houseMaxFill 6, three slots and the inhabited count going from 0 to 2, the present code turns the slots labelled 6 and 5 to the inhabited colour in one call and leaves 4 black. The new code starts with all three black. After 0.125 seconds the shown count is 0.5 and the first slot is half blended; after 0.25 seconds it is complete while the second is still black; after 0.5 seconds both are complete and 4 is still black. The settled picture is the same as today's.

Some changes must not glide. If the tile is handed a different need object, moving from the old need's progress to the new one's would show a change that never happened, so the shown values take the targets directly. The first call falls under this rule as well, because no need is stored yet. PopulationTests finds a tile by comparing _populationNeedData with the food need, so that field keeps its name and still holds the object that was passed in. If some caller builds a new need object for every refresh, the tile simply jumps as it does now.

A tile that is inactive also takes its values at once. Update does not run on an inactive object, so without this rule a change made while the panel is closed would be played back when it opens. isActiveAndEnabled covers a hidden parent too. If a tile is hidden halfway through a glide and no further call comes, the glide finishes after it is shown again, at most a brief leftover, and I accept that to avoid drawing from a disable callback.

The locked status is the third exception, in both directions. Only the met and unmet cases draw progress, so a locked need has no drawn progress to start from or arrive at. Detecting a tile that leaves the locked status takes care: the need object is shared and mutable, and its _needStatus has probably changed already by the time SetValue runs. Reading it there cannot tell me what the tile last drew. I therefore store the last status separately and compare against it before overwriting it.

The ranges need attention because an excess becomes a delay once values move. A progress above 1 or below 0 ends up as a full or empty fill today, since Image clamps fillAmount. If I let the shown value run to 1.5, the tile would stand still while that excess drained, so the target is clamped to between zero and one, which gives the same final fill.

The slot count has the same problem. The present comparison accepts an inhabitedSlotCount larger than this need's own slots, or a negative one, and the result is simply all coloured or all black. I clamp the target to the slots on the tile. I also cap the shown count when the number of slots shrinks on the same need, so it never has to travel through slots that no longer exist. When the need is not an inhabitant limit the slot count is zero and Update has no slots to colour.

Speeds are fixed constants, two bars and four slots per second, measured with unscaled time. A paused game probably sets the time scale to zero, and scaled time would freeze a tile halfway with a wrong reading. A long frame cannot overshoot, since MoveTowards stops at the target. Repeated calls with the same values do not restart a glide either, because they rewrite only the target and leave the shown value alone.

The switch between positive and negative slot colour, when earlier needs become satisfied or stop being so, still happens at once; only the amount of blending moves. The same holds for the status colour of the background, which I leave where it is. The signatures stay the same, so HouseUiLayout still calls InitialiseDependencies with its two managers. The header comment and the slot comment describe an immediate redraw, so both have to mention the glide.

One consequence for callers is real: code that reads the fill or a slot colour straight after a second SetValue on the same visible need may get a value still on its way. A test should pin down that a first call is exact immediately, that a second call on the same need starts from the old progress and reaches the new one after enough frames, and that a status flip keeps the shown progress while the fill changes meaning. It should also cover a switch of need, a hidden tile and leaving the locked status, all of which must be exact at once, and an inhabited count above the slot count.

@@ -2,7 +2,8 @@
  * Draws one population need as an icon tile: background colour and fill show whether the need is
  * locked, unmet or met and how far along it is, a tooltip names the need and its status, and needs
  * that cap inhabitants get a row of house slots showing which are filled. InitialiseDependencies
- * builds the tooltip strings once; SetValue is then called with fresh data to redraw the tile. For
+ * builds the tooltip strings once; SetValue is then called with fresh data to redraw the tile, and
+ * Update glides the fill and the slot colours from the values on screen to the new ones. For
  * consumption needs a button toggles a player lock flag on the data, which the locked icon
  * reflects on the next SetValue.
  */
@@ -18,6 +19,16 @@
 {
     public class CitizenNeedLayout : MonoBehaviour
     {
+        /// <summary>
+        /// How much of the full progress range the tile can glide through in one second.
+        /// </summary>
+        private const float PROGRESS_PER_SECOND = 2.0f;
+
+        /// <summary>
+        /// How many house slots can change between empty and inhabited in one second.
+        /// </summary>
+        private const float SLOTS_PER_SECOND = 4.0f;
+
         [SerializeField] private Image _needBackground;
         [SerializeField] private Image _needIcon;
         [SerializeField] private Button _needLockButton;
@@ -39,6 +50,20 @@
         private LocalizedString _needLocalisedString;
         private LocalizedString _needStatusLocalisedString;
         private PopulationNeedData _populationNeedData;
+
+        /// <summary>
+        /// Status at the last SetValue call. Kept apart from _populationNeedData, whose own status
+        /// can change before SetValue is called again.
+        /// </summary>
+        private NeedStatus _shownNeedStatus;
+
+        // Shown values are what the tile draws now; Update moves them towards the target values.
+        private float _shownNeedProgress;
+        private float _targetNeedProgress;
+        private float _shownInhabitedSlotCount;
+        private float _targetInhabitedSlotCount;
+        private int _limitSlotCount;
+        private Color _inhabitedSlotColor;
 
         public void InitialiseDependencies(ResourceManager resourceManager, IngameUiLayout ingameUiLayout)
         {
@@ -70,6 +95,27 @@
         }
 
         /// <summary>
+        /// Moves the shown values towards their targets, in unscaled time so that a paused game
+        /// does not leave the tile halfway. Draws nothing once the targets are reached.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownNeedProgress != _targetNeedProgress)
+            {
+                _shownNeedProgress = Mathf.MoveTowards(_shownNeedProgress, _targetNeedProgress,
+                    PROGRESS_PER_SECOND * Time.unscaledDeltaTime);
+                DrawNeedProgress();
+            }
+
+            if (_shownInhabitedSlotCount != _targetInhabitedSlotCount)
+            {
+                _shownInhabitedSlotCount = Mathf.MoveTowards(_shownInhabitedSlotCount,
+                    _targetInhabitedSlotCount, SLOTS_PER_SECOND * Time.unscaledDeltaTime);
+                DrawSlotColors();
+            }
+        }
+
+        /// <summary>
         /// Flips the player's lock on the need last passed to SetValue; the button is only shown
         /// when that need is a ConsumptionNeedData. The tile is not redrawn here.
         /// </summary>
@@ -78,6 +124,31 @@
             ConsumptionNeedData consumptionNeedData = _populationNeedData as ConsumptionNeedData;
 
             consumptionNeedData!._isPlayerLocked = !consumptionNeedData._isPlayerLocked;
+        }
+
+        /// <summary>
+        /// Draws the shown progress of a met or unmet need; locked needs never glide or get here.
+        /// </summary>
+        private void DrawNeedProgress()
+        {
+            // An unmet need fills by what is still missing: progress 0.25 draws a 0.75 fill in
+            // the negative colour, while a met need fills by the progress itself.
+            _needBackground.fillAmount = _shownNeedStatus == NeedStatus.FULFILLED
+                ? _shownNeedProgress
+                : 1.0f - _shownNeedProgress;
+        }
+
+        /// <summary>
+        /// Colours the slots from the left; a shown count of 1.5 draws the first slot inhabited,
+        /// the second halfway between black and the inhabited colour, and the rest black.
+        /// </summary>
+        private void DrawSlotColors()
+        {
+            for (int slotIndex = 0; slotIndex < _limitSlotCount; slotIndex++)
+            {
+                _citizenHouseSlotLayouts[slotIndex]._citizenFillImage.color = Color.Lerp(Color.black,
+                    _inhabitedSlotColor, _shownInhabitedSlotCount - slotIndex);
+            }
         }
 
         public void SetValue(PopulationNeedData populationNeedData, bool areAllPreviousNeedsSatisfied,
@@ -86,12 +157,29 @@
         {
             _needLocalisedString.TableEntryReference = populationNeedData.GetLocalisationKey();
             _citizenLimitPanel.gameObject.SetActive(isSlotAnInhabitantLimit);
+
+            // Gliding needs a starting point on screen for the same need. A hidden tile, another
+            // need or a locked status has none, so those take the new values at once.
+            bool isGliding = isActiveAndEnabled && _populationNeedData == populationNeedData
+                && _shownNeedStatus != NeedStatus.LOCKED
+                && populationNeedData._needStatus != NeedStatus.LOCKED;
             _populationNeedData = populationNeedData;
+            _shownNeedStatus = populationNeedData._needStatus;
+            _limitSlotCount = isSlotAnInhabitantLimit ? currentNeedInhabitantSlotCount : 0;
+            _inhabitedSlotColor = areAllPreviousNeedsSatisfied
+                ? _resourceManager.GetPositiveColor()
+                : _resourceManager.GetNegativeColor();
+            _targetNeedProgress = Mathf.Clamp01(populationNeedData._needProgress);
+            _targetInhabitedSlotCount = Mathf.Clamp(inhabitedSlotCount, 0, _limitSlotCount);
+            _shownNeedProgress = isGliding ? _shownNeedProgress : _targetNeedProgress;
+            _shownInhabitedSlotCount = isGliding
+                ? Mathf.Min(_shownInhabitedSlotCount, _limitSlotCount)
+                : _targetInhabitedSlotCount;
 
             // Slots are labelled counting down from the house's maximum fill and coloured from the
             // left: with _houseMaxFill 6, currentNeedInhabitantSlotCount 3 and inhabitedSlotCount
             // 2, slots show 6, 5 and 4, the first two in the positive colour when all earlier
-            // needs are met (negative otherwise) and the third in black.
+            // needs are met (negative otherwise) and the third in black, once the glide is over.
             if (isSlotAnInhabitantLimit)
             {
                 int slotIndex = 0;
@@ -107,20 +195,10 @@
                     _citizenHouseSlotLayouts[slotIndex]._citizenIndexText
                         .SetText((populationNeedData._houseMaxFill - slotIndex).ToString());
 
-                    if (slotIndex < inhabitedSlotCount)
-                    {
-                        _citizenHouseSlotLayouts[slotIndex]._citizenFillImage.color =
-                            areAllPreviousNeedsSatisfied
-                                ? _resourceManager.GetPositiveColor()
-                                : _resourceManager.GetNegativeColor();
-                    }
-                    else
-                    {
-                        _citizenHouseSlotLayouts[slotIndex]._citizenFillImage.color = Color.black;
-                    }
-
                     _citizenHouseSlotLayouts[slotIndex].gameObject.SetActive(true);
                 }
+
+                DrawSlotColors();
 
                 // Hides pooled slots left over from an earlier call that needed more slots.
                 for (; slotIndex < _citizenHouseSlotLayouts.Count; slotIndex++)
@@ -142,16 +220,14 @@
                 case NeedStatus.NOT_FULFILLED:
                     _needBackground.color = _resourceManager.GetNegativeColor();
                     _needIcon.sprite = populationNeedData.GetNeedSprite(_resourceManager);
-                    // An unmet need fills by what is still missing: progress 0.25 draws a 0.75
-                    // fill in the negative colour, while a met need fills by the progress itself.
-                    _needBackground.fillAmount = 1.0f - populationNeedData._needProgress;
+                    DrawNeedProgress();
                     _needStatusLocalisedString.TableEntryReference = "NEED_NOT_FULFILLED_TOOLTIP";
                     _needLockButton.gameObject.SetActive(consumptionNeedData != null);
                     break;
                 case NeedStatus.FULFILLED:
                     _needBackground.color = _resourceManager.GetPositiveColor();
                     _needIcon.sprite = populationNeedData.GetNeedSprite(_resourceManager);
-                    _needBackground.fillAmount = populationNeedData._needProgress;
+                    DrawNeedProgress();
                     _needStatusLocalisedString.TableEntryReference = "NEED_FULFILLED_TOOLTIP";
                     _needLockButton.gameObject.SetActive(consumptionNeedData != null);
                     break;
